The synthetic runs behind the comparer tests always carry the same 5 % frame-time jitter, so no test can compare perfectly steady frames or much rougher ones. I want to choose the unevenness of a run, with existing calls getting exactly the frames they get today. The tests should also pin the size of the reported average change in both directions, for steady and for rough frames.

Run multiplies frameMs by 0.95 + random.NextDouble() * 0.1, so every frame lands within 5 % of the nominal value and a caller has no say in it. That is fine for asking which side wins, but it limits how precisely a test can state the size of a change. With jitter always present, the expected percentage is only approximate, and nothing shows whether rougher frames shift the result.

I want the jitter to be an optional last argument of Run, expressed as a share of the frame time, with 0.05 as its default. A separate helper for steady frames would repeat the loop and still leave the rough case uncovered. The presentation tests also call Run with three arguments, so those calls have to keep compiling and keep their frames. The factor becomes 1 - spread + random.NextDouble() * (2 * spread), which for 0.05 is the same 0.95 and 0.1 as now. There is still one draw per frame, so the seeded sequence is consumed in the same way.

For a 10 ms run, a draw of 0 gives 9.5 ms and a draw of 0.5 gives 10 ms, both today and with the default. With a spread of 0.2 the same draws give 8 ms and 10 ms, so the centre stays put while the edges move out. With a spread of 0 every draw gives exactly 10 ms. A share of 1 or more could produce frames of zero or negative length, so the summary says the value must be at least 0 and below 1. I don't think a test helper needs a runtime check for that.

The new case compares 10 ms with 8 ms frames, in other words 100 fps with 125 fps. Relative to the baseline, that is 25 % up in one direction and 20 % down in the other. The two numbers differ on purpose: a result divided by the wrong side, or one that is symmetric around zero, cannot satisfy both. I read Metrics[0] as the average frame rate, which is probably right given that the between-run noise for averages goes with it, and I limit the check to that entry. What the other metrics do with rough frames is a separate question.

Steady frames leave no sampling error, so a tolerance of 1e-6 only has to absorb floating-point rounding. At a spread of 0.2, a 120 second run holds about 12000 frames at 10 ms and 15000 at 8 ms. The random error of the ratio is then roughly 0.2 percentage points, and a tolerance of one point leaves ample room while still catching a real bias. The seeds are fixed, so the outcome cannot vary between test runs. The comments on Run that state 5 % and the 0.95 to 1.05 range have to describe the chosen share instead.

@@ -37,6 +37,24 @@
         Assert.Equal(OverallVerdict.BFaster, groups.Verdict);
     }
 
+    [Theory]
+    [InlineData(0.0, 1e-6)]
+    [InlineData(0.2, 1.0)]
+    public void Average_change_is_relative_to_the_baseline_for_steady_and_rough_frames(double spread, double tolerance)
+    {
+        var slow = Run(10, 120, 1, spread);
+        var fast = Run(8, 120, 2, spread);
+
+        var faster = PerformanceComparer.Compare([slow], [fast]);
+        var slower = PerformanceComparer.Compare([fast], [slow]);
+
+        // 10 ms is 100 fps and 8 ms is 125 fps: 125/100 − 1 = 25 % one way and 100/125 − 1 = −20 %
+        // the other way. Steady frames must hit this exactly; rough ones leave a small sampling
+        // error, well below one percentage point over 120 seconds.
+        Assert.Equal(25, faster.Metrics[0].DeltaPercent, tolerance: tolerance);
+        Assert.Equal(-20, slower.Metrics[0].DeltaPercent, tolerance: tolerance);
+    }
+
     [Fact]
     public void Spread_of_earlier_runs_widens_the_interval_and_is_reported()
     {
@@ -60,16 +78,19 @@
         Assert.Equal(MetricVerdict.Inconclusive, noisy.Metrics[0].Verdict);
     }
 
-    /// <summary>Frame times around one value, each within 5 %, for the given length.</summary>
-    internal static IReadOnlyList<double> Run(double frameMs, double seconds, int seed)
+    /// <summary>
+    /// Frame times around one value for the given length. Each lies within <paramref name="spread"/>
+    /// of that value, given as a share of at least 0 and below 1; 0 makes every frame the same.
+    /// </summary>
+    internal static IReadOnlyList<double> Run(double frameMs, double seconds, int seed, double spread = 0.05)
     {
         // A fixed seed makes each run identical on every test run. Each frame is frameMs times a
-        // factor between 0.95 and 1.05.
+        // factor between 1 − spread and 1 + spread, so 0.95 to 1.05 by default.
         var random = new Random(seed);
         var frames = new List<double>();
         for (var elapsed = 0.0; elapsed < seconds * 1000;)
         {
-            var frame = frameMs * (0.95 + random.NextDouble() * 0.1);
+            var frame = frameMs * (1 - spread + random.NextDouble() * (2 * spread));
             frames.Add(frame);
             // The loop stops once the accumulated time reaches the length, so the last frame may
             // push the total a little past it.
